Assigning an out-of-range IOType to a measure point container is accepted silently: the value is stored, a change notification goes out, and later wizard steps work with a source kind that does not exist. Such values should be rejected when they are set, with a message naming the bad value and the measure point. Creating a container without a measure point should also explain what is missing.

The IOType setter compares the incoming value with the stored one and, when they differ, stores it and raises "IOType". Nothing checks that the value is one the wizard knows. IOType is probably an enum, and a cast from an int or a deserialised number can produce any underlying value. The setter takes it like any other, so the mistake only shows up later, far from its cause, in whatever code switches on the type. The constructor does fail fast on a null measure point. However, its ArgumentNullException carries only the parameter name, which says nothing about why the wizard needs the object.

Inside the existing `if(this.ioType != value)` block, before the assignment, I reject undefined values with `Enum.IsDefined(typeof(IOType), value)` and throw ArgumentOutOfRangeException. The exception uses `nameof(value)`, passes the rejected value as the actual value, and builds a message that names both the value and the container. Formatting `this` goes through the existing ToString override, so the message shows the wrapped measure point's own text. Placing the check inside the change test is deliberate. Assigning the value the property already holds stays a no-op, even if the field's default happens not to be a defined member. I prefer throwing over clamping to a fallback or ignoring the assignment, because both of those would hide the caller's bug in the same way the present code does. A short summary comment on the property states the new contract. For the constructor, I keep the same exception type and the same ParamName and only add a message explaining that a measure point is required to configure its I/O. Callers that catch ArgumentNullException or inspect ParamName see no difference.

Take an example. Setting `IOType = (IOType)99` today stores 99 and raises "IOType". With the change it throws ArgumentOutOfRangeException with ActualValue 99 and the message "'99' is not a defined IOType and cannot be selected for measure point '…'", where the quotes hold the measure point's text. The field keeps its previous value and no notification is raised. Setting a defined member still stores it and raises "IOType" as before. `new MeasurePointContainer(null)` still throws ArgumentNullException with ParamName "measurePoint", and the message now carries the explanatory text instead of the framework default.

One thing still has to be checked: that IOType is not a [Flags] enum. If it were, combined values would fail IsDefined and be rejected wrongly. Since the class keeps one separate flag per source kind, IOType is probably a single-choice enum. Callers that pass defined members are unaffected.

Tests should pin down four things. Assigning an undefined cast value throws, leaves IOType unchanged, and raises no PropertyChanged. Assigning a defined value still notifies exactly once. Reassigning the current value neither throws nor notifies. The null-constructor case keeps ParamName "measurePoint" while its message is no longer the default.

@@ -32,7 +32,12 @@
 		/// </summary>
 		public MeasurePointContainer(dynamic measurePoint)
 		{
-			if (measurePoint == null) throw new ArgumentNullException(nameof(measurePoint));
+			if (measurePoint == null)
+			{
+				throw new ArgumentNullException(
+					nameof(measurePoint),
+					"A measure point is required to configure its I/O in the wizard; the container cannot be created without one.");
+			}
 			this.MeasurePoint = measurePoint;
 		}
 
@@ -42,6 +47,10 @@
 
 		public dynamic MeasurePoint { get; }
 
+		/// <summary>
+		/// Rejects values that are not defined members of IOType with an ArgumentOutOfRangeException.
+		/// Reassigning the current value is a no-op and raises no notification.
+		/// </summary>
 		public IOType IOType
 		{
 			get { return this.ioType; }
@@ -49,6 +58,16 @@
 			{
 				if(this.ioType != value)
 				{
+					if (!Enum.IsDefined(typeof(IOType), value))
+					{
+						throw new ArgumentOutOfRangeException(
+							nameof(value),
+							value,
+							string.Format(
+								"'{0}' is not a defined IOType and cannot be selected for measure point '{1}'.",
+								value,
+								this));
+					}
 					this.ioType = value;
 					this.NotifyPropertyChanged("IOType");
 				}
